Renaming an entry through Bezeichnung promises a name of at most 255 characters, but when the extension and the appended tail alone exceed that, the rename still goes ahead with a meaningless negative trim length. Such names should be refused with an error stating why.

Both branches of the Bezeichnung setter shorten only the base name. They work out how much of it may stay and hand that number to TrimString, then append the extension and, in the char 31 case, the untouched tail. Nothing checks that the number is still usable. Once the extension and tail together pass 255 characters, it goes below zero, and whatever TrimString makes of that, the result cannot respect the limit the comments promise, because the parts appended afterwards are already too long.

Take "a.pdf" followed by a tail of 260 characters, counting char 31. Today the sum is 255 - 4 + 5 - 265, so TrimString receives -9. With the check in place the same -9 is recognised and an ArgumentException reports 4 characters of extension and 260 of tail. In the plain branch, an extension of 301 characters that survives AsFilenameName gives -46 and is refused the same way. An ordinary ".pdf" name with a tail of 10 still yields 241, so its rename is unaffected.

Cutting the tail would be the other way to stay within the limit, but it is deliberately appended unchanged and probably carries information the library needs, so silently damaging it is worse than refusing. Shortening the extension would change the file type. I put the calculation in one small helper because both branches need the same sum and the same message, and because it runs before Bibliothek.Rename is called, a refused name leaves the entry as it was and raises no PropertyChanged.

A remainder of exactly zero stays accepted as it is today, since the name then still fits. Callers do notice one difference: assigning an impossible name now throws. DokumentenBibliothek assigns a new file name to Bezeichnung, so it still has to be checked how that path presents an ArgumentException. Tests should pin down a ".pdf" name with tails of 251 and 252 characters, the last accepted and first refused lengths, and that Rename is not reached in the refused case.

@@ -167,6 +167,21 @@
         protected void CheckWorkspace()
         {
             DokumentenBibliothek.CheckWorkspace();
+        }
+
+        /// <summary>
+        /// Returns how many characters the base name may have so that base, extension and tail
+        /// together stay within 255 characters. Throws if extension and tail alone exceed that.
+        /// </summary>
+        private static int GetMaxBaseNameLength(string extension, string tail)
+        {
+            int length = 255 - extension.Length - tail.Length;
+            if (length < 0)
+                throw new ArgumentException(
+                    $"The name cannot be shortened to 255 characters: the extension ({extension.Length} characters) and the part from the separator character on ({tail.Length} characters) are too long.",
+                    nameof(Bezeichnung));
+
+            return length;
         }
 
         /// <summary>
@@ -197,7 +212,7 @@
                         // The base name is trimmed so that base plus extension is at most 255
                         // characters. Example: with extension ".docx" (5), at most 250 characters
                         // of the base are kept.
-                        Bibliothek.Rename(this, Path.GetFileNameWithoutExtension(tcstring).TrimString(255 - tcext.Length, trimSide: 0, padding: ' ') + tcext);
+                        Bibliothek.Rename(this, Path.GetFileNameWithoutExtension(tcstring).TrimString(GetMaxBaseNameLength(tcext, string.Empty), trimSide: 0, padding: ' ') + tcext);
                     }
                     else
                     {
@@ -211,7 +226,8 @@
                         // length so the full name stays within 255 characters. Example: ext ".pdf"
                         // (4) and a tail of 10 characters leave 255 - 4 - 10 = 241 characters for
                         // the base name.
-                        Bibliothek.Rename(this, Path.GetFileNameWithoutExtension(cleanname).TrimString(255 - ext.Length + tnoffset - value.Length, trimSide: 0, padding: ' ') + ext + value.Substring(tnoffset));
+                        string tail = value.Substring(tnoffset);
+                        Bibliothek.Rename(this, Path.GetFileNameWithoutExtension(cleanname).TrimString(GetMaxBaseNameLength(ext, tail), trimSide: 0, padding: ' ') + ext + tail);
                     }
 
                 PropChanged("Bezeichnung");
